The custom formulas manager has one test: it opens the manager on a single sequence, adds a formula and closes it with a second call. Nothing checks that the manager can be opened again afterwards, or that a formula added for one sequence stays out of another that is open at the same time. A manager left dead after its first close, or one writing to the wrong sequence, would pass unnoticed. Please cover both situations, keeping everything the present test checks, and let the cases share the setup of a Studio open on a stored sequence.

The present test makes a sequence called "Run 1" with one injection and the formula "Ratio", opens a frame on it, activates the frame and asks for the manager. It adds "Twice" through the list in the dialog, expects the names "Ratio" and "Twice" on the frame's data item, calls ShowDialog a second time and expects no dialog. That is one pass through the open and close cycle, on the only sequence in play.

Two kinds of failure get past it. The second call has to make the manager decide that it is already open, so it probably keeps some state about its dialog. If that state is not cleared when the dialog closes, the next call does nothing or touches a closed form, and the test has already ended by then. Also, with one sequence stored there is only one place a formula can land, so passing the right Environment and ignoring it altogether give the same result.

The first new case runs the cycle one step further. It opens the manager, closes it with a second call, and makes a third call that must yield a dialog again. Finding a form is not quite enough, because a reopened dialog could be bound to nothing, so the case then adds "Twice" through the new list and reads the names from the frame. Starting from "Ratio", the expected result is "Ratio", "Twice". A manager that stays closed after its first cycle passes the present test, where the last check is that ManagerDialog gives null, and fails the new one at Assert.NotNull after the third call.

The second new case stores and opens "Run 1" and "Run 2", each starting with "Ratio" alone, and shows the manager with the environment of the second. After "Twice" is added, the first must still give just "Ratio" and the second "Ratio", "Twice". If the manager wrote to the first sequence it met, the first would give two names and the second one, and both checks would fail. Checking both sides matters: looking only at the second would miss a formula stored in both.

Each case needs a stored sequence and an active frame, and copying that block twice more would bury the few lines that differ. I turn the block at the head of the present test into a method that takes the sequence name and returns the activated frame, so the only thing that varies is the name where "Run 1" is written now. The name has to vary because both sequences go under the same vault, where two of the same name would probably clash. Reading the formula names also becomes a small method, since four checks now use it; it keeps the same casts and the same Select over Name.

I keep the cases as separate facts and do not lengthen the existing one. Its name already promises a full sentence of behaviour, and a failure in the reopening step should not hide the result for two sequences. The existing fact keeps its name, its formulas, its expected array and its final check that the dialog is gone; only where the setup and the reading live is different.

The second case leaves the second frame active, because it is opened last. So it shows that the formula follows the sequence the user is working on, but it does not separate a manager that uses the environment it is given from one that asks for the active frame. Forcing those two apart would mean showing the manager for a frame in the background, and I do not know that this is meant to be supported, so I leave it out. It also relies on each sequence getting a frame of its own, which is probably so and should be confirmed when the test first runs.

The formula names are chosen so the expected arrays do not rest on a guess about ordering: "Ratio" comes before "Twice" both by insertion and by alphabet. Both new cases end with a further ShowDialog call and a check that no dialog remains, so neither leaves a manager open that the next test's search through the open forms could find.

@@ -40,13 +40,18 @@
             return Application.OpenForms.Cast<Form>().SingleOrDefault(form => form.Controls.OfType<CustomFormulasList>().Any());
         }
 
-        [Fact]
-        public void TheManagerOpensOnTheStudiosSequenceStoresAFormulaAddedInItsListThereAndClosesOnASecondCall()
+        private static string[] FormulaNames(FrameInfo frame)
+        {
+            return ((ICustomFormulaSource)(ISequence)frame.DataItem).GetCustomFormulas().Select(formula => formula.Name).ToArray();
+        }
+
+        // stores a sequence with one injection and the formula "Ratio", and opens and activates the Studio on it
+        private FrameInfo OpenStudio(string sequenceName)
         {
             Uri url;
             using (var scope = new CacheTransactionScope())
             {
-                var sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url));
+                var sequence = new Sequence(sequenceName, ItemCache.GetItem<IDataSource>(m_Vault.Url));
                 new Injection("Blank", sequence);
                 sequence.AddCustomFormula(new CustomFormula("Ratio", "peak.area / 2"));
                 scope.Complete();
@@ -54,6 +59,13 @@
             }
             FrameInfo frame = FrameManager.OpenFrame(ItemCache.GetItem<ISequence>(url));
             frame.ActivateFrame();
+            return frame;
+        }
+
+        [Fact]
+        public void TheManagerOpensOnTheStudiosSequenceStoresAFormulaAddedInItsListThereAndClosesOnASecondCall()
+        {
+            FrameInfo frame = OpenStudio("Run 1");
             var manager = Mivotor.Chromeleon.Common.ServiceLocator.GetService<ICustomFormulasManagerCreator>();
 
             manager.ShowDialog(null, frame.Environment);
@@ -61,9 +73,44 @@
             Assert.NotNull(dialog);
             dialog.Controls.OfType<CustomFormulasList>().Single().AddCustomFormula(new CustomFormula("Twice", "peak.area * 2"));
 
-            ISequence shown = (ISequence)frame.DataItem;
-            Assert.Equal(new[] { "Ratio", "Twice" }, ((ICustomFormulaSource)shown).GetCustomFormulas().Select(formula => formula.Name).ToArray());
+            Assert.Equal(new[] { "Ratio", "Twice" }, FormulaNames(frame));
             manager.ShowDialog(null, frame.Environment);
+            Assert.Null(ManagerDialog());
+        }
+
+        [Fact]
+        public void AThirdCallOpensTheManagerAgainAndItsListStillStoresAFormula()
+        {
+            FrameInfo frame = OpenStudio("Run 1");
+            var manager = Mivotor.Chromeleon.Common.ServiceLocator.GetService<ICustomFormulasManagerCreator>();
+            manager.ShowDialog(null, frame.Environment);
+            Assert.NotNull(ManagerDialog());
+            manager.ShowDialog(null, frame.Environment);
+            Assert.Null(ManagerDialog());
+
+            manager.ShowDialog(null, frame.Environment);
+            Form dialog = ManagerDialog();
+            Assert.NotNull(dialog);
+            dialog.Controls.OfType<CustomFormulasList>().Single().AddCustomFormula(new CustomFormula("Twice", "peak.area * 2"));
+            Assert.Equal(new[] { "Ratio", "Twice" }, FormulaNames(frame));
+            manager.ShowDialog(null, frame.Environment);
+            Assert.Null(ManagerDialog());
+        }
+
+        [Fact]
+        public void AFormulaAddedForOneOfTwoOpenSequencesStaysOutOfTheOther()
+        {
+            FrameInfo first = OpenStudio("Run 1");
+            FrameInfo second = OpenStudio("Run 2");
+            var manager = Mivotor.Chromeleon.Common.ServiceLocator.GetService<ICustomFormulasManagerCreator>();
+
+            manager.ShowDialog(null, second.Environment);
+            Form dialog = ManagerDialog();
+            Assert.NotNull(dialog);
+            dialog.Controls.OfType<CustomFormulasList>().Single().AddCustomFormula(new CustomFormula("Twice", "peak.area * 2"));
+            Assert.Equal(new[] { "Ratio" }, FormulaNames(first));
+            Assert.Equal(new[] { "Ratio", "Twice" }, FormulaNames(second));
+            manager.ShowDialog(null, second.Environment);
             Assert.Null(ManagerDialog());
         }
     }
